Sorting a query grid column always puts empty cells first in ascending order, so rows with no value crowd the top of the list and push the meaningful rows down. Callers should be able to ask for empty cells to sort after the filled ones instead, in both numeric and text comparisons.

Both comparers take the two values from GetColumnValue and work through a chain of steps. In CompareByIndex the numeric step is skipped as soon as either value is null or empty. The list step and the time step then usually do not apply either, so the pair reaches string.Compare with OrdinalIgnoreCase. That call orders null and "" before any non-empty string. For example, "" against "5" gives a negative result, and the empty cell sorts above the 5. CompareByIndexString ends in the same string.Compare, so it has the same ordering. No option changes this, so a sorted column always starts with its blank rows.

I want to add an optional emptyLast parameter to both comparers, with a default of false. Every existing call with three arguments then compiles and behaves exactly as it does now. When the flag is set, a short check runs before any other step. If exactly one of the two values is null or has an empty ToString, the empty one is placed after the other. If both are empty, or neither is, the check returns nothing and the existing chain decides as it does today. This keeps the numeric, list, time and text rules unchanged for the pairs they already handle. An alternative is to special-case emptiness inside each step, but that would scatter the rule across four branches. One early check is easier to reason about.

Lists are not treated as empty by this check. A list's ToString is its type name, so two lists still reach the list step and compare by Count. The check is written out in both comparers rather than moved into a helper. The value type of GetColumnValue is only used through `is` tests, `ToString()` and `Convert.ToDouble` here, and the inline form relies on nothing more than that.

With emptyLast set, "" against "5" now gives 1 instead of a negative number, so the empty cell sorts after the 5. "12" against "3" is unaffected: CompareByIndex still returns a positive result from the numeric step, and CompareByIndexString still compares the strings as text. A test should check mixed pairs in both directions, a pair of two empty cells, and the default path without the flag. The comment that says empty cells sort first needs to mention the flag, and the summary of CompareByIndex should describe the new first step.

@@ -255,12 +255,23 @@
 
         /// <summary>
         /// Tries a numeric comparison first, then list length, then time strings, then
-        /// case-insensitive text.
-        /// </summary>
-        public int CompareByIndex(CCQueryRowResult a, CCQueryRowResult b, int columnIndex)
+        /// case-insensitive text. With emptyLast set, a null or empty value is placed after a
+        /// non-empty one before any of those steps run.
+        /// </summary>
+        public int CompareByIndex(CCQueryRowResult a, CCQueryRowResult b, int columnIndex, bool emptyLast = false)
         {
             var valA = GetColumnValue(a, columnIndex);
             var valB = GetColumnValue(b, columnIndex);
+
+            if (emptyLast)
+            {
+                var emptyA = string.IsNullOrEmpty(valA?.ToString());
+                var emptyB = string.IsNullOrEmpty(valB?.ToString());
+                if (emptyA != emptyB)
+                {
+                    return emptyA ? 1 : -1;
+                }
+            }
 
             // Both values must be IConvertible and non-empty before numeric conversion is tried,
             // so empty cells skip straight to the later steps.
@@ -292,7 +303,7 @@
             else
             {
                 // string.Compare places a null value before any string, so empty cells sort first
-                // in ascending order.
+                // in ascending order unless emptyLast has already placed them last.
                 return string.Compare(valA?.ToString(), valB?.ToString(), StringComparison.OrdinalIgnoreCase);
             }
         }
@@ -301,10 +312,20 @@
         /// The same as CompareByIndex but without the numeric step, so "12" sorts before "3" here
         /// because the comparison is by text.
         /// </summary>
-        public int CompareByIndexString(CCQueryRowResult a, CCQueryRowResult b, int columnIndex)
+        public int CompareByIndexString(CCQueryRowResult a, CCQueryRowResult b, int columnIndex, bool emptyLast = false)
         {
             var valA = GetColumnValue(a, columnIndex);
             var valB = GetColumnValue(b, columnIndex);
+
+            if (emptyLast)
+            {
+                var emptyA = string.IsNullOrEmpty(valA?.ToString());
+                var emptyB = string.IsNullOrEmpty(valB?.ToString());
+                if (emptyA != emptyB)
+                {
+                    return emptyA ? 1 : -1;
+                }
+            }
 
             if (valA is IList listA && valB is IList listB)
             {
